When a query is built from several Where calls and one condition has an OR of its own, the result is wrong. Where("Status = 1 OR Status = 2") followed by Where("Year = @year") returns every row with status 1, whatever its year, because SQL reads the AND first. The caller has to remember the parentheses, and nothing fails when they are forgotten. Each condition should hold as a whole, whether another condition or extra SQL text comes after it. Conditions without such an OR, and a lone condition with nothing added, must reach the database exactly as written.

Where stores the text it is given, and ToList puts the stored texts together with string.Join(" AND ", this._conditions). AND binds tighter than OR in SQL, so joining plain text this way does not keep a condition whole once it contains an OR. The comment in the first Where admits this and tells the caller to add parentheses. That leaves a silent trap: the statement is valid, it runs, and it returns too many rows.

Take Where("Status = 1 OR Status = 2") and then Where("Year = @year") with a parameter. The present lines produce WHERE Status = 1 OR Status = 2 AND Year = @year. The server reads that as status 1 in any year, or status 2 in the given year. What the two calls say is WHERE (Status = 1 OR Status = 2) AND Year = @year, and that is the text ToList gives with the new lines.

The same trap exists with a single condition when extra text is present. If _additionalQuery holds AND C = 3 and the one condition is A = 1 OR B = 2, the extra text presumably lands behind the condition and binds only to B = 2. So the number of conditions alone cannot decide whether grouping matters. I treat conditions as combined when there is more than one of them or when _additionalQuery has content.

The shortest remedy is to put parentheses around every condition, always. I decide against it because it alters text that is fine today. A caller may have tucked a trailing clause into the last condition, say B = 2 ORDER BY Name. The argument is meant for a condition, but that statement runs today, and wrapping it would turn it into a syntax error. Wrapping only where an OR stands open leaves those statements alone and fixes the ones that go wrong. OR is the operator that matters here, as it is the logical one that binds more loosely than AND.

Finding that OR needs more than a search for the two letters. ORDER and Color contain them, a string literal such as 'this or that' contains the whole word, and a column may be called [or]. I therefore walk through the condition once, reading whole words, jumping over quoted text and bracketed names, and tracking the parenthesis depth. Only the word OR at depth zero counts, in any letter case. The sign @ belongs to a word, so a parameter named @or is not taken for the operator. The comparison is ordinal, which needs StringComparison and so the System namespace.

Conditions that callers already wrap themselves stay as they are. For (A = 1 OR B = 2) the OR sits at depth one, so no second pair appears. A doubled quote inside a literal, as in 'it''s or', closes the text and opens it again at once, so the walk stays inside the literal where it should. An OR inside a CASE expression at depth zero does get parentheses around the condition, which costs nothing in meaning.

Some odd inputs deserve a thought. A null condition passes through the scan untouched, so string.Join still treats it as it does now. A condition with an open OR that ends in a line comment would swallow its closing parenthesis and make the server reject the statement. Today such a comment swallows the next condition instead, so a visible error is the better outcome. An OR glued to a number, like 1OR, is read as one word and not recognised; I accept that, since nobody is likely to write it.

A lone condition with no extra text is sent just as it was given, even with an OR, because nothing can bind into it. The grouping happens on the way into string.Join, and _conditions itself is not altered. Calling ToList twice on one builder therefore does not stack up parentheses.

The comment in the first Where becomes false, since the caller no longer has to add anything, so it has to say what ToList does instead. The overload with a parameter stores conditions for the same join, and its description should mention the grouping too. DbTable hands out a fresh builder from its Select method, and neither that constructor call nor any public signature here changes.

A test can pass a fake IDbOperations that records the query text given to Read. It should pin down the status and year example, a single OR condition with extra text behind it, and a lone OR condition that stays bare. It should also check that ORDER, 'this or that', [or], @or and an already wrapped condition gain no parentheses, and that lower-case or is recognised as the operator.

@@ -1,5 +1,6 @@
 namespace SOLRETOR.VELNONIX.API.DataAccess
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using SOLRETOR.VELNONIX.API.Core.MsSQL;
@@ -48,8 +49,8 @@
         /// <returns></returns>
         public SelectQueryBuilder<TEntity> Where(string queryCondition)
         {
-            // The text is added verbatim and conditions are joined with AND, so an OR must be
-            // wrapped in parentheses to stay grouped.
+            // The text is stored verbatim. ToList joins the conditions with AND and wraps one that
+            // has an OR of its own in parentheses, so the caller need not add them.
             _conditions.Add(queryCondition);
             return this;
         }
@@ -58,7 +59,7 @@
         /// Sorgulama için kullanılan metot.
         /// Örneğin "ID = @id", kısmında kullanılan bütün değerler için parameterizedQuery ile parametre sorgulaması yapılır.
         /// </summary>
-        /// <param name="queryCondition">Sorgulama için kullanılan SQL yazılım cümlesi.</param>
+        /// <param name="queryCondition">Sorgulama için kullanılan SQL yazılım cümlesi. OR içeren koşul, diğerleriyle birleştirilirken paranteze alınır.</param>
         /// <param name="parameter"></param>
         /// <returns></returns>
         public SelectQueryBuilder<TEntity> Where(string queryCondition, DbParameter parameter)
@@ -99,8 +100,13 @@
 
             if (_conditions.Count > 0)
             {
-                // Two conditions give "SELECT ... WHERE A = @a AND B = @b".
-                query = query + " WHERE " + string.Join(" AND ", this._conditions);
+                // Two conditions give "SELECT ... WHERE A = @a AND B = @b". AND binds tighter than
+                // OR, so "A = @a OR B = @b" is wrapped in parentheses when anything follows or
+                // precedes it. A lone condition is sent as written.
+                bool isCombined = _conditions.Count > 1 || !string.IsNullOrWhiteSpace(_additionalQuery);
+                IEnumerable<string> conditions = this._conditions
+                    .Select(x => isCombined && HasOpenOr(x) ? "(" + x + ")" : x);
+                query = query + " WHERE " + string.Join(" AND ", conditions);
             }
 
             if (!string.IsNullOrWhiteSpace(_additionalQuery))
@@ -114,5 +120,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Koşulda parantez dışında kalan bir OR operatörü olup olmadığını dönderir.
+        /// </summary>
+        private static bool HasOpenOr(string condition)
+        {
+            int depth = 0;
+            int index = 0;
+
+            while (condition != null && index < condition.Length)
+            {
+                int start = index;
+                char current = condition[index++];
+
+                if (current == '\'' || current == '"' || current == '[')
+                {
+                    // Quoted text and [bracketed] names may hold the word OR without being the operator.
+                    int end = condition.IndexOf(current == '[' ? ']' : current, index);
+                    index = end < 0 ? condition.Length : end + 1;
+                }
+                else if (current == '(' || current == ')')
+                {
+                    depth += current == '(' ? 1 : -1;
+                }
+                else if (IsWordCharacter(current))
+                {
+                    while (index < condition.Length && IsWordCharacter(condition[index]))
+                    {
+                        index++;
+                    }
+
+                    string word = condition.Substring(start, index - start);
+                    if (depth == 0 && string.Equals(word, "OR", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsWordCharacter(char value)
+        {
+            // '@' is included so that a parameter named @or is not taken for the operator.
+            return char.IsLetterOrDigit(value) || value == '_' || value == '@' || value == '#' || value == '$';
+        }
+
+        #endregion
     }
 }
